When the reader's background loop stops, the rest of the client has no way to find out. The cause goes only to the log. AudioClient keeps calling TryDequeue on a reader that will never produce another packet, and it cannot tell a server-initiated close from cancellation, bad data or a socket failure.

A close message from the server is also handled as if it were a normal packet. Its empty payload is passed to the deserializer, and then the loop receives again on a socket that is already closing.

The reader should handle a close message explicitly. It should also let its owner check whether it is still running, why it stopped and, for a close, the status the server gave.

The reader starts its background processor in the constructor, and from then on the only visible output is the two queues. AudioClient drains them with TryDequeue in a loop and calls Reset and Dispose. When ProcessAsync exits, each catch block except the filtered WebSocketException one writes a trace or error line and the method ends. Nothing on the object changes. The header comment says as much: the loop stops on cancellation or on the first error, logs the cause, and is not restarted. After that point an empty TryDequeue looks exactly like a quiet stream. A caller cannot tell "no audio yet" apart from "this reader is finished".

A second gap is in the receive loop. Every result with EndOfMessage set goes to PacketConverter.Deserialize(buffer, offset), and the message type is never checked. A close frame from the server arrives as a result with MessageType Close, a Count of zero and EndOfMessage true. So offset is zero and the deserializer is asked to read an empty message. I do not know what it does with zero bytes. It probably returns null, in which case the packet is skipped and the loop continues. Then it calls ReceiveAsync again on a socket whose state is CloseReceived, which probably throws a WebSocketException. Because CloseReceived is greater than CloseSent, the `when (_socket.State >= WebSocketState.CloseSent)` filter matches and the method returns without a word. The server's close status and description are lost, and the only trace of the close is an exception thrown to get out of the loop.

What I want is a stop reason that the reader records exactly once, and that its owner can read from another thread. I add a small public enum next to the class with the values None, Canceled, Closed, ClosedByServer, InvalidData, SocketError and Error. Each value matches one exit path that already exists, plus the new close-message path. None means the loop has not stopped. The reader exposes this as StopReason, with IsRunning as a convenience meaning "StopReason is None". It also exposes CloseStatus and CloseStatusDescription as nullable values, filled only when the stop came from a close.

ProcessAsync runs on a background task and AudioClient reads from its own thread. So the three values are written and read under a private lock object, and one helper, SetStopped, sets all three together. The helper ignores any call after the first. Only one exit path runs per reader, so this is a safety net rather than a rule that matters today, but it keeps the first cause from being overwritten.

I considered a volatile int for the reason instead of a lock. That works for the enum alone, but the close status is a nullable enum and the description is a string. Readers must never see a new reason paired with an old or missing status, and a lock around all three is the simplest way to guarantee that. The lock is held only for a few field assignments, so it cannot slow the receive loop.

I also considered raising an event when the reader stops. A handler would run on the background task, inside or just after the catch blocks. An exception thrown from it would escape ProcessAsync, which today never throws. A handler that blocks would hold up the task. AudioClient already polls the reader in a loop, so a property it can check between TryDequeue calls fits the way the two classes already work together.

For the close frame, I check result.MessageType right after the await, before count and offset are touched. When it is Close, the reader logs "Closed by server" through LogTrace, like the other trace lines. It then records ClosedByServer with result.CloseStatus and result.CloseStatusDescription and returns from inside the try. The empty payload never reaches the deserializer, and no second receive is issued on a closing socket.

I am deliberately not sending the closing handshake reply from the reader. The reader does not own the socket: AudioClient passes it in and probably closes it when it is disposed. That still has to be checked. If the reader answered the close as well, the two would risk a double close. Any bytes already gathered for a partial message are dropped, which is acceptable because nothing more can complete that message.

The existing exits each gain a recorded reason, and their behaviour otherwise stays the same. The catch for InvalidDataException records InvalidData before its trace line, and OperationCanceledException records Canceled. The filtered WebSocketException catch records Closed and still returns silently. Its status comes from _socket.CloseStatus and _socket.CloseStatusDescription, because that path is also reached when the local side started the close. The unfiltered WebSocketException records SocketError, and the final catch records Error before logging the exception text.

One exit path has no catch at all. When the `while (!_canceller.Token.IsCancellationRequested)` condition turns false between receives, the loop simply ends. I add a SetStopped(Canceled) call after the loop, still inside the try, so that case is no longer invisible. The log stays silent there, as it is today.

Two examples show the difference. First, the server sends a close frame with NormalClosure and the description "bye". Today the reader hands a zero-length buffer to Deserialize. It probably gets null, receives again, hits a WebSocketException in state CloseReceived and returns, with nothing logged and nothing recorded. With the change, the reader returns right after the receive. The log shows "Closed by server", StopReason is ClosedByServer, CloseStatus is NormalClosure, CloseStatusDescription is "bye", and IsRunning is false.

Second, a message fills the whole buffer without EndOfMessage. Today count reaches 0, the next pass throws InvalidDataException, "Invalid data" is logged, and the reader goes quiet. With the change, the same log line appears, but StopReason now reads InvalidData and CloseStatus stays null.

Nothing about the queues, the buffer handling, TryDequeue, Reset or Dispose changes. Every existing call in AudioClient compiles and behaves as before, and the new members are purely additive. The header comment no longer holds as written. It has to mention the close message as a third way to stop and say that the cause is recorded as well as logged. I also document each enum value and each new property so that AudioClient can act on them without reading the loop.

A test should pin down several cases. One is a fake WebSocket that returns a Close result with a given status and description: it should leave StopReason as ClosedByServer with those exact values, and the deserializer should never be called with a length of zero. A socket that throws a WebSocketException while Open should give SocketError. Cancelling the Canceller while a receive is pending should give Canceled. A message longer than PacketConverter.MaxLength should give InvalidData. The last test checks that StopReason is None and IsRunning is true while a receive is still pending.

@@ -1,8 +1,9 @@
 /*
  * Receives WebSocket messages in a background loop and joins their fragments in one buffer. Each
  * complete message is deserialized and placed in either an audio queue or an event queue, and
- * AudioClient drains both through TryDequeue. The loop stops on cancellation or on the first
- * error, logs the cause, and is not restarted.
+ * AudioClient drains both through TryDequeue. The loop stops on cancellation, on a close message
+ * from the server, or on the first error. It logs the cause, records it for AudioClient to read
+ * through StopReason, and is not restarted.
  */
 using DalraRix.AudioServer.Core;
 using DalraRix.AudioServer.Core.Extensions;
@@ -17,6 +18,27 @@
 
 namespace DalraRix.AudioServer.Client
 {
+    /// <summary>
+    /// Why an AudioClientReader stopped receiving. None means the reader is still running.
+    /// </summary>
+    public enum AudioClientReaderStopReason
+    {
+        /// <summary>The reader is still receiving.</summary>
+        None,
+        /// <summary>The canceller was triggered.</summary>
+        Canceled,
+        /// <summary>A receive failed on a socket that was already closing.</summary>
+        Closed,
+        /// <summary>The server sent a close message.</summary>
+        ClosedByServer,
+        /// <summary>A message was too long or its packet was refused by a queue.</summary>
+        InvalidData,
+        /// <summary>The socket failed while it was still open.</summary>
+        SocketError,
+        /// <summary>Any other exception ended the reader.</summary>
+        Error
+    }
+
     public class AudioClientReader : IDisposable, IProcessorAsync
     {
         private readonly PacketQueue _audioQueue;
@@ -24,7 +46,11 @@
         private readonly PacketQueue _eventQueue;
         private readonly Interfaces.ILogReceiver _logReceiver;
         private readonly WebSocket _socket;
+        private readonly object _stateLock = new object();
+        private WebSocketCloseStatus? _closeStatus;
+        private string? _closeStatusDescription;
         private bool _isDisposed;
+        private AudioClientReaderStopReason _stopReason;
 
         public AudioClientReader(Canceller canceller, Interfaces.ILogReceiver logReceiver, WebSocket socket)
         {
@@ -57,6 +83,63 @@
         }
 
         /// <summary>
+        /// The close status of the socket when the reader stopped on a close, otherwise null.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _closeStatus;
+            }
+        }
+
+        /// <summary>
+        /// The close description of the socket when the reader stopped on a close, otherwise null.
+        /// </summary>
+        public string? CloseStatusDescription
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _closeStatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// True until the background loop stops. Once false, no further packets will be queued.
+        /// </summary>
+        public bool IsRunning => StopReason == AudioClientReaderStopReason.None;
+
+        /// <summary>
+        /// The cause that ended the background loop, or None while it is still receiving.
+        /// </summary>
+        public AudioClientReaderStopReason StopReason
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _stopReason;
+            }
+        }
+
+        /// <summary>
+        /// Records why the loop ended. Only the first cause is kept.
+        /// </summary>
+        private void SetStopped(AudioClientReaderStopReason reason, WebSocketCloseStatus? closeStatus = null, string? closeStatusDescription = null)
+        {
+            lock (_stateLock)
+            {
+                if (_stopReason != AudioClientReaderStopReason.None)
+                    return;
+
+                _stopReason = reason;
+                _closeStatus = closeStatus;
+                _closeStatusDescription = closeStatusDescription;
+            }
+        }
+
+        /// <summary>
         /// Clears only buffered audio; events already queued are kept.
         /// </summary>
         public void Reset() => _audioQueue.Reset();
@@ -94,6 +177,16 @@
 
                     var result = await _socket.ReceiveAsync(segment, _canceller.Token).ConfigureAwait(false);
 
+                    // A close message carries no packet. The server's status is recorded and the
+                    // reader stops instead of deserializing an empty buffer and receiving again on
+                    // a socket that is already closing. Answering the close is left to the owner.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        _logReceiver.LogTrace(nameof(AudioClientReader), "Closed by server");
+                        SetStopped(AudioClientReaderStopReason.ClosedByServer, result.CloseStatus, result.CloseStatusDescription);
+                        return;
+                    }
+
                     count -= result.Count;
                     offset += result.Count;
 
@@ -112,25 +205,33 @@
                         offset = 0;
                     }
                 }
+
+                // The loop condition saw cancellation before another receive began.
+                SetStopped(AudioClientReaderStopReason.Canceled);
             }
             catch (InvalidDataException)
             {
+                SetStopped(AudioClientReaderStopReason.InvalidData);
                 _logReceiver.LogTrace(nameof(AudioClientReader), "Invalid data");
             }
             catch (OperationCanceledException)
             {
+                SetStopped(AudioClientReaderStopReason.Canceled);
                 _logReceiver.LogTrace(nameof(AudioClientReader), "Operation canceled");
             }
             catch (WebSocketException) when (_socket.State >= WebSocketState.CloseSent)
             {
+                SetStopped(AudioClientReaderStopReason.Closed, _socket.CloseStatus, _socket.CloseStatusDescription);
                 return;
             }
             catch (WebSocketException)
             {
+                SetStopped(AudioClientReaderStopReason.SocketError);
                 _logReceiver.LogTrace(nameof(AudioClientReader), "Socket exception");
             }
             catch (Exception exception)
             {
+                SetStopped(AudioClientReaderStopReason.Error);
                 _logReceiver.LogError(nameof(AudioClientReader), exception.ToString());
             }
         }
